Whenever the weather near a portal changes, the portal becomes covered, or the density setting moves, every particle already drifting out of it vanishes in the same tick and the new weather starts from nothing. It looks like a glitch, especially while tuning density. Weather that has already come out should live out its normal lifetime while the new weather takes over, and a density change should only alter how much comes out from then on, without a rebuild. Leftovers must stay bounded, disposal must still remove everything at once, and the diagnostic probes should account for lingering particles.

The symptom comes from one condition in Update. It compares environment, covered state and density with the stored values, and any difference goes to Rebuild, whose first act is Clear. Clear deactivates each clone's game object and destroys it, so the particles it had in the air disappear in that tick. The replacements start empty and fill at their own rate, which for the puff systems is a fraction of a particle per second. A storm turning to fog therefore shows a bare portal for a moment.

Density is the least justified of the three causes. It only scales emission, yet because Add folds `_density` into the rate when it configures a clone, the comment in Update has to say that a density change needs a rebuild. Nothing else that Add sets up in these lines depends on density. So I split the problem: density becomes a matter of recomputing rates on the clones that exist, and only a new environment or covered state replaces clones.

For density I keep the undiluted figure on each emitter as `BaseRate` and derive `Rate` from it in one method, `Retune`. Scaling the current `Rate` by the ratio of new to old density looks cheaper, but the clamp makes it wrong. A distortion clone has a base of 2 per second; at density 0.1 that is 0.2, clamped up to 0.3. Multiplying back by ten gives 3 instead of 2. From the stored base, density 1 always gives 2 again.

The resulting rates have to equal today's. Ordinary and distortion clones keep the clamp of 0.3 to 400 around base times density, so a base of 5 at density 2 still gives 10. Puffs keep their shared budget, which today overrides the clamped value after the build: three puffs at density 2 get 0.6 times 2 over 3, or 0.4 each. Rebuild calls the same method, so a build and a later density change cannot drift apart.

With a concrete run, take an ordinary clone with base 5 and twenty particles in the air, and move density from 1 to 2. Under the present lines the clone is destroyed, the count falls to zero, and a fresh clone starts at 10 per second. Under the new lines the same clone goes from 5 to 10 per second on that tick and the twenty particles carry on. The diagnostic line that Rebuild writes also no longer appears for density changes, which is right, since nothing is rebuilt.

For a real weather change the old clones must stop emitting but stay alive until their particles are gone. I move them from `_emitters` to a second list, `_leaving`. Keeping them in `_emitters` with a flag would be wrong: EmitterCount reads that list, and the tests expect it to be 0 straight after a portal becomes covered. The puff budget is also divided by the puffs in that list, so departing ones would thin the new weather.

They also need a different parent. Rebuild switches `_root` off while it builds and on again afterwards, and the clones are configured to play on awake. Anything still under `_root` would be interrupted and restarted by that switch. A second root that is never deactivated avoids this. The clones simulate in world space, so reparenting with the world position kept does not shift the particles already out, and the later moves of `_root` to the portal do not concern them.

To stop emission I disable the clone's emission module rather than call Stop. That switches off every kind of emission, including any the source had beyond the steady rate, and it leaves alone whatever stop action the source system carries. It also holds when the probe advances the clones by hand, where I would not want to rely on how a stopped system behaves under Simulate.

Normally a departing clone is finished when its particleCount reaches zero. That is not enough on its own, because a system can sit paused, probably when it is culled off screen and certainly after a probe has simulated it. Each one therefore also gets a deadline. Add already caps start lifetime at 5 seconds, so I raise that figure to a class constant and allow one second more. The local arithmetic that took the larger of 0.5 and 5 always yields 5, so the lifetime scaling is unchanged: 12 seconds still becomes 5.

Rapid switching is the case that could pile up clones, for instance a covered state that flickers. Each switch retires one set, and within six seconds there could be many. I cap the list at 24 and discard the oldest first, since those have the fewest particles left. A clone with no particles is destroyed immediately and never takes a place. If a build fails part way, Clear still throws away only the new, partial set; the earlier weather has already moved over and finishes normally.

Departing particles should keep moving like the rest. Today the drift is written every tick for live clones, and it reverses when the viewer crosses to the other side of the portal. If the old ones kept their last velocity, the two sets could flow in opposite directions. I pull the velocity assignment into `Steer` and apply it to both lists, while shape and emission stay with the live clones. The early return in Update has to consider both lists, otherwise a covered portal would stop steering its leftovers. The cleanup runs before that return, so it does not depend on a portal transform.

The probes need matching care. ParticleCount now includes departing particles, because they are really in the scene. ProbeSimulate advances them too, or they would freeze beside the others. ProbeSolo hides them whenever it isolates an emitter, since they would spoil a single-emitter picture, and a negative index shows them again. ProbeDescribe keeps its entries and adds a short tail only when something is leaving. Any probe that switches weather and measures at once should be checked, as old particles may still be in view.

Dispose is the exception to all this. The portal is going away, so both sets and both roots are destroyed right there, as happens for the one set now. Callers pass the same arguments to Update as before and need no change.

A test should pin the difference by its effects. After a density change, EmitterCount and ParticleCount stay put while the described rate moves from the base to its scaled value and back exactly. After a switch from storm to fog with particles present, EmitterCount is fog's number at once while the count of particles does not drop to zero. Covering the portal gives EmitterCount 0 immediately, and the leftovers disappear once they are empty or the deadline has passed and Update runs again. Disposing with leftovers present leaves none behind.

@@ -1,11 +1,13 @@
 /*
  * Clones the weather particle systems of an environment under one hidden root and reshapes them
  * into a thin box over a portal's opening, so the weather drifts out of the portal. Update must
- * run each tick: it rebuilds the clones when the environment, covered state or density changes,
- * moves the root to the portal, picks the face toward the camera and sets shape, velocity and
- * emission. Rebuild filters systems with Wanted, configures each through Add, then spreads a fixed
- * puff rate over the puff emitters. Probe methods serve diagnosis, and Dispose destroys the clones
- * and the root.
+ * run each tick: it rebuilds the clones when the environment or covered state changes, retunes
+ * their rates when only the density does, moves the root to the portal, picks the face toward the
+ * camera and sets shape, velocity and emission. Rebuild retires the previous clones, filters
+ * systems with Wanted and configures each through Add; Retune then turns base rates into emission.
+ * Retired clones emit nothing more and stay under a second root until their particles have lived
+ * out their lifetime. Probe methods serve diagnosis, and Dispose destroys all clones and both
+ * roots.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,46 @@
         /// Layer given to each clone when zero or more; -1 leaves the cloned layer unchanged.
         /// </summary>
         internal static int ProbeLayer = -1;
-
-        /// <summary>
-        /// Per-clone state kept between ticks: Rate is emission per second before the open
-        /// fraction, Rise the vertical velocity, Speed the outward drift in metres per second, and
-        /// Puff marks emitters sharing the environment's puff budget.
+        /// <summary>
+        /// Longest start lifetime of a clone's particles in seconds; longer ones are scaled down.
+        /// </summary>
+        const float MaxLifetime = 5f;
+        /// <summary>
+        /// Seconds a retired clone may outlast MaxLifetime before it is destroyed with whatever it
+        /// still holds, e.g. because its simulation was paused.
+        /// </summary>
+        const float LeavingMargin = 1f;
+        /// <summary>
+        /// Most retired clones kept at once; beyond it the oldest go first, so weather that flips
+        /// back and forth cannot pile them up.
+        /// </summary>
+        const int MaxLeaving = 24;
+
+        /// <summary>
+        /// Per-clone state kept between ticks: BaseRate is emission per second before density,
+        /// Rate the same after density and before the open fraction, Rise the vertical velocity,
+        /// Speed the outward drift in metres per second, and Puff marks emitters sharing the
+        /// environment's puff budget. Deadline is the game time at which a retired clone is
+        /// destroyed at the latest.
         /// </summary>
         sealed class Emitter
         {
             internal ParticleSystem System;
+            internal float BaseRate;
             internal float Rate;
             internal bool Puff;
             internal ParticleSystem.MinMaxCurve Rise;
             internal float Speed;
+            internal float Deadline;
         }
 
         readonly GameObject _root;
+        // Holds the retired clones. Rebuild switches _root off and on, which would interrupt
+        // particles still in the air, so this root is never deactivated.
+        readonly GameObject _leavingRoot;
         readonly List<Emitter> _emitters = new List<Emitter>();
+        // Retired clones, oldest first.
+        readonly List<Emitter> _leaving = new List<Emitter>();
         EnvSetup _environment;
         bool _covered;
         bool _noMist;
@@ -64,10 +89,8 @@
         {
             get
             {
-                int n = 0;
-                // Destroyed clones compare equal to null in Unity and are skipped.
-                foreach (var e in _emitters) if (e.System != null) n += e.System.particleCount;
-                return n;
+                // Particles of retired clones are still in the scene and count as well.
+                return Alive(_emitters) + Alive(_leaving);
             }
         }
         internal string Environment { get { return _environment?.m_name; } }
@@ -75,6 +98,7 @@
         internal PortalAtmosphere()
         {
             _root = new GameObject("Portal atmosphere") { hideFlags = HideFlags.HideAndDontSave };
+            _leavingRoot = new GameObject("Portal atmosphere leaving") { hideFlags = HideFlags.HideAndDontSave };
         }
 
         float _density = 1f;
@@ -86,15 +110,19 @@
         internal void Update(Transform portal, PortalShape shape, EnvSetup environment, bool covered, float open, float density = 1f)
         {
             if (_disposed) return;
-            // A covered portal is treated as having no environment, so Rebuild clears every
-            // emitter.
+            // Runs before any early return below, so retired clones go away even without a portal.
+            Drain();
+            // A covered portal is treated as having no environment, so Rebuild retires every
+            // emitter and adds none.
             if (covered) environment = null;
             density = Mathf.Clamp(density, 0.1f, 20f);
-            // _density is stored before Rebuild because Add reads it when computing each rate;
-            // rates are fixed at build time, so a density change needs a rebuild.
-            if ((environment != _environment || covered != _covered || density != _density))
-            { _density = density; Rebuild(environment, covered); }
-            if (_emitters.Count == 0 || portal == null) return;
+            bool retune = density != _density;
+            // _density is stored before Rebuild because Retune reads it at the end of a build.
+            _density = density;
+            if (environment != _environment || covered != _covered) Rebuild(environment, covered);
+            // Density only scales emission, so the clones and their particles stay.
+            else if (retune) Retune();
+            if (_emitters.Count + _leaving.Count == 0 || portal == null) return;
             _root.transform.SetPositionAndRotation(portal.position, portal.rotation);
             Vector3 forward = portal.forward;
             // Particles flow out of the portal on the side the viewer stands on.
@@ -119,19 +147,31 @@
                 // 0.35 and back plane -0.3 with sign -1 gives -0.35.
                 sh.position = new Vector3(0f, shape.CenterHeight, plane + sign * 0.05f);
                 sh.scale = new Vector3(shape.Width, shape.Height, 0.05f);
-                // Drift is set in world space from the portal's forward axis, so x and z carry the
-                // outward flow and y the source's rise.
-                Vector3 flow = forward * (sign * emitter.Speed);
-                var vx = emitter.System.velocityOverLifetime;
-                vx.enabled = true; vx.space = ParticleSystemSimulationSpace.World;
-                vx.x = Same(emitter.Rise, flow.x);
-                vx.y = emitter.Rise;
-                vx.z = Same(emitter.Rise, flow.z);
+                Steer(emitter, forward * sign);
                 var em = emitter.System.emission;
                 // e.g. a rate of 5 with the portal half open gives 2.5 particles per second.
                 em.rateOverTimeMultiplier = emitter.Rate * Mathf.Clamp01(open);
             }
-        }
+            // Retired clones follow the same side, so old and new weather never flow against each
+            // other when the viewer walks around the portal.
+            foreach (var emitter in _leaving)
+                if (emitter.System != null) Steer(emitter, forward * sign);
+        }
+
+        /// <summary>
+        /// Drift is set in world space along outward, the portal's forward axis turned toward the
+        /// viewer, so x and z carry the outward flow and y the source's rise.
+        /// </summary>
+        static void Steer(Emitter emitter, Vector3 outward)
+        {
+            Vector3 flow = outward * emitter.Speed;
+            var vx = emitter.System.velocityOverLifetime;
+            vx.enabled = true; vx.space = ParticleSystemSimulationSpace.World;
+            vx.x = Same(emitter.Rise, flow.x);
+            vx.y = emitter.Rise;
+            vx.z = Same(emitter.Rise, flow.z);
+        }
+
         // Velocity-over-lifetime axes share one curve mode, so each axis mirrors the rise curve's mode.
         static ParticleSystem.MinMaxCurve Same(ParticleSystem.MinMaxCurve pattern, float value)
         {
@@ -143,11 +183,12 @@
 
         void Rebuild(EnvSetup environment, bool covered)
         {
-            Clear();
+            // Must come before the root is deactivated below, since it moves clones out of it.
+            Retire();
             _environment = environment;
             _covered = covered;
-            // A null environment or particle list leaves the atmosphere empty, with the input
-            // recorded so the same input does not rebuild again.
+            // A null environment or particle list leaves the atmosphere without emitters, with the
+            // input recorded so the same input does not rebuild again.
             if (environment?.m_psystems == null) return;
             // For environments whose names start with Ashlands or equal Fader, Add drops large
             // non-distortion systems.
@@ -176,10 +217,7 @@
                 Clear();
             }
             finally { _root.SetActive(true); }
-            // Total puff rate held constant over an environment's puff count.
-            int puffs = _emitters.FindAll(e => e.Puff).Count;
-            foreach (var e in _emitters)
-                if (e.Puff) e.Rate = PuffRate * _density / puffs;
+            Retune();
             if (_emitters.Count > 0)
                 PortalPreviewPlugin.Diag($"[portal preview] Portal atmosphere: {environment.m_name}, {_emitters.Count} emitters "
                                          + "(" + string.Join(", ", _emitters.ConvertAll(e => e.System.name)) + ")");
@@ -311,27 +349,23 @@
             }
 
             const float drift = 0.4f; // m/s
-            const float reach = 5f;
-            // cap works out to 5 seconds, e.g. a lifetime of 12 is scaled by 5/12.
-            float cap = Mathf.Max(0.5f, reach);
+            // e.g. a lifetime of 12 is scaled by 5/12.
             float lifetime = Largest(main.startLifetime);
-            if (lifetime > cap) main.startLifetime = Scaled(main.startLifetime, cap / lifetime);
+            if (lifetime > MaxLifetime) main.startLifetime = Scaled(main.startLifetime, MaxLifetime / lifetime);
             const float columnHeight = 5.72f;
             // Distortion takes 2 per second, puff or non-emitting sources 0.6, others the source
             // rate times 5.72 over the source area; e.g. rate 50 over area 100 gives 2.86, raised
-            // below to 5, or to 20 when start size is under 0.2, then scaled by density and
-            // clamped to 0.3..400.
+            // below to 5, or to 20 when start size is under 0.2. Retune applies the density.
             float rate = distortion ? DistortionRate
                        : puff || sourceRate <= 0f ? PuffRate
                        : sourceRate * columnHeight / Mathf.Max(1f, area);
             if (!puff && !distortion) rate = Mathf.Max(rate, Largest(source.main.startSize) < 0.2f ? 20f : 5f);
-            rate = Mathf.Clamp(rate * _density, 0.3f, 400f);
             if (ProbeLayer >= 0) go.layer = ProbeLayer;
             // Play is called while Rebuild keeps the root inactive, so emission starts once the
             // root is reactivated.
             emitter.Play(true);
             // Puff excludes distortion systems even when their source rate is zero.
-            _emitters.Add(new Emitter { System = emitter, Rate = rate, Puff = (puff || sourceRate <= 0f) && !distortion, Rise = rise, Speed = drift });
+            _emitters.Add(new Emitter { System = emitter, BaseRate = rate, Puff = (puff || sourceRate <= 0f) && !distortion, Rise = rise, Speed = drift });
         }
 
         /// <summary>
@@ -360,12 +394,14 @@
         }
 
         /// <summary>
-        /// Advances each clone by the given seconds without its children, without restarting and
-        /// without a fixed time step.
+        /// Advances each clone, retired ones included, by the given seconds without its children,
+        /// without restarting and without a fixed time step.
         /// </summary>
         internal void ProbeSimulate(float seconds)
         {
             foreach (var emitter in _emitters)
+                if (emitter.System != null) emitter.System.Simulate(seconds, false, false, false);
+            foreach (var emitter in _leaving)
                 if (emitter.System != null) emitter.System.Simulate(seconds, false, false, false);
         }
 
@@ -398,32 +434,108 @@
 
         /// <summary>
         /// A negative index shows every emitter again; any other index leaves only that emitter's
-        /// renderer on, while all keep simulating.
+        /// renderer on, while all keep simulating. Retired clones have no index and are hidden
+        /// whenever one emitter is singled out.
         /// </summary>
         internal void ProbeSolo(int index)
         {
             for (int i = 0; i < _emitters.Count; i++)
                 if (_emitters[i].System != null)
                     _emitters[i].System.GetComponent<ParticleSystemRenderer>().enabled = index < 0 || index == i;
-        }
-
-        /// <summary>
-        /// One entry per emitter: name, puff marker, base rate per second and live particle count.
+            foreach (var emitter in _leaving)
+                if (emitter.System != null)
+                    emitter.System.GetComponent<ParticleSystemRenderer>().enabled = index < 0;
+        }
+
+        /// <summary>
+        /// One entry per emitter: name, puff marker, rate per second after density and live
+        /// particle count. Retired clones are summed up at the end when there are any.
         /// </summary>
         internal string ProbeDescribe()
         {
-            return string.Join(", ", _emitters.ConvertAll(e => $"{e.System.name}{(e.Puff ? " puff" : "")} {e.Rate:F2}/s {e.System.particleCount}"));
+            string text = string.Join(", ", _emitters.ConvertAll(e => $"{e.System.name}{(e.Puff ? " puff" : "")} {e.Rate:F2}/s {e.System.particleCount}"));
+            if (_leaving.Count == 0) return text;
+            return (text.Length > 0 ? text + "; " : "") + $"{_leaving.Count} leaving {Alive(_leaving)}";
+        }
+
+        /// <summary>
+        /// Turns each base rate into emission at the current density, clamped to 0.3..400. Always
+        /// starts from BaseRate, so a rate that was clamped at one density is right at the next.
+        /// </summary>
+        void Retune()
+        {
+            // Total puff rate held constant over an environment's puff count, e.g. three puffs at
+            // density 2 emit 0.4 per second each.
+            int puffs = _emitters.FindAll(e => e.Puff).Count;
+            foreach (var e in _emitters)
+                e.Rate = e.Puff ? PuffRate * _density / puffs
+                                : Mathf.Clamp(e.BaseRate * _density, 0.3f, 400f);
+        }
+
+        /// <summary>
+        /// Ends emission of every current clone and sets it aside until its particles are gone.
+        /// Clones without particles are destroyed right away.
+        /// </summary>
+        void Retire()
+        {
+            foreach (var emitter in _emitters)
+            {
+                if (emitter.System == null) continue;
+                if (emitter.System.particleCount == 0) { Discard(emitter); continue; }
+                var emission = emitter.System.emission;
+                emission.enabled = false;
+                // Particles simulate in world space, so the change of parent does not move them.
+                emitter.System.transform.SetParent(_leavingRoot.transform, true);
+                emitter.Deadline = Time.time + MaxLifetime + LeavingMargin;
+                _leaving.Add(emitter);
+            }
+            _emitters.Clear();
+            while (_leaving.Count > MaxLeaving)
+            {
+                Discard(_leaving[0]);
+                _leaving.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Destroys retired clones that have run empty or reached their deadline.
+        /// </summary>
+        void Drain()
+        {
+            for (int i = _leaving.Count - 1; i >= 0; i--)
+            {
+                var emitter = _leaving[i];
+                if (emitter.System != null && emitter.System.particleCount > 0 && Time.time < emitter.Deadline) continue;
+                Discard(emitter);
+                _leaving.RemoveAt(i);
+            }
+        }
+
+        static int Alive(List<Emitter> emitters)
+        {
+            int n = 0;
+            // Destroyed clones compare equal to null in Unity and are skipped.
+            foreach (var e in emitters) if (e.System != null) n += e.System.particleCount;
+            return n;
         }
 
         /// <summary>
         /// Clones are deactivated before Destroy because Destroy completes at the end of the frame;
         /// deactivating hides them at once.
         /// </summary>
+        static void Discard(Emitter emitter)
+        {
+            if (emitter.System == null) return;
+            emitter.System.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(emitter.System.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the current clones with their particles; retired ones are left alone.
+        /// </summary>
         void Clear()
         {
-            foreach (var emitter in _emitters)
-                if (emitter.System != null)
-                { emitter.System.gameObject.SetActive(false); UnityEngine.Object.Destroy(emitter.System.gameObject); }
+            foreach (var emitter in _emitters) Discard(emitter);
             _emitters.Clear();
         }
 
@@ -443,6 +555,10 @@
             Clear();
             _root.SetActive(false);
             UnityEngine.Object.Destroy(_root);
+            // Nothing drains once Update has stopped, so retired clones go at once too.
+            foreach (var emitter in _leaving) Discard(emitter);
+            _leaving.Clear();
+            UnityEngine.Object.Destroy(_leavingRoot);
         }
     }
 }
